Adding a scale of the other kind to a gauge should leave its default scale alone. Today a circular gauge showing its default scale loses that scale when a LinearScale is added, even though the linear scale is never shown there. A fresh default circular scale then takes its place, and whatever was laid out on the old default scale goes with it. A linear gauge that gets a CircularScale does the same. The same churn happens when a user scale is added and removed again before the deferred clean-up runs. A default scale should give way only to a user scale of its own kind that is still in the gauge.

When AddElement receives a user scale, meaning one without the _isDefault mark, it checks whether any default scale exists in either collection. It does this by concatenating CircularScales and LinearScales. If one does, it queues RemoveDefaultScales through the Dispatcher. That method then strips the defaults from both collections and calls EnsureDefaultScale to put back a default of the current Type's kind. The comment next to the check even walks through the consequence: a LinearScale added to a circular gauge removes the default circular scale, and a brand new default circular scale is created in its place.

That is more than wasted work. Removing a scale goes through RemoveElement, which calls RemoveReferringIndicatorsAndRanges on any scale the gauge still owns. Indicators without a ScaleName resolve to the unnamed circular scale, so on a circular gauge they usually point at the default. Tearing down that default probably takes those indicators and ranges with it, or at least leaves them bound to a scale that is no longer in the gauge. The replacement default starts with nothing on it. So adding a linear scale to a circular gauge, which changes nothing visible, can disturb everything already drawn.

A second weakness comes from the deferral. RemoveDefaultScales runs later, and by then the user scale that triggered it may already have been removed again. It still removes the default scales. EnsureDefaultScale then recreates one, so the visible result is the same churn with the same loss.

I want the replacement rule to follow kinds. A user CircularScale replaces default circular scales, and a user LinearScale replaces default linear scales. AddElement therefore looks only at the collection matching the new scale's kind, and queues the removal only if that collection holds a default. The deferred call carries which kind it is for; a lambda captures it, which the constructor already does in the same style for SizeChanged. RemoveDefaultScales takes that kind and, before removing anything, checks that a non-default scale of the kind is still present. If none is, the call returns and the default stays. I keep the EnsureDefaultScale call at the end as a safety net. With the new guard it should find a scale of the kind already present and add nothing.

I considered keeping one parameterless RemoveDefaultScales and only tightening the condition in AddElement. But the method would still sweep both collections whenever it runs. It would also keep the stale-call problem. Splitting by kind in the method itself is what makes the deferred call safe.

Here is the first example. Take a circular gauge holding default circular scale D, with an indicator I whose ScaleName is empty, so I resolves to D. The user adds LinearScale L. Today the check sees D, RemoveDefaultScales removes D, and EnsureDefaultScale adds a new default D2 because CircularScales is empty. I is probably dropped or orphaned along the way. With the change, L is a LinearScale, LinearScales holds no default, nothing is queued, and D and I stay as they were. Now the second example. The user adds CircularScale C and removes it before the Dispatcher runs. Today D is removed and D2 is created. With the change, the guard finds no non-default circular scale, so the call returns and D survives.

There are edge cases. A gauge whose Type changed from Circular to Linear holds a collapsed default circular scale and a default linear scale. Adding a LinearScale now removes only the linear default and leaves the collapsed circular one in place. Before, both went. That default was already lingering while no user scale existed, and it stays collapsed by RefreshLayout. Several user scales of one kind added in a row queue several calls. The first removes the defaults and the rest find none. Scales added before the template is applied are unaffected, because no default exists yet at that point.

Tests should pin three cases. Adding a LinearScale to a circular gauge with a default keeps the same default instance and its indicators. Adding a CircularScale replaces the circular default once the Dispatcher has run. Adding and then removing a CircularScale before the Dispatcher runs leaves the original default in place. The comments on EnsureDefaultScale and in AddElement also need to say "same kind", since their current wording describes the old behaviour.

@@ -200,14 +200,19 @@
             if (indicator != null)
                 indicator.Scale = indicator.GetReferringScale();
 
-            // A scale of the user's replaces the default ones; the collections may not change inside their own change event.
+            // A user scale replaces the default scales of its own kind only; the collections may
+            // not change inside their own change event.
+            // Example: adding a LinearScale to a circular gauge that holds a default circular
+            // scale queues nothing, so that default and whatever refers to it stay. Adding a
+            // CircularScale there queues the removal of the default circular scale.
             Scale scale = element as Scale;
-            // Example: adding a LinearScale to a circular gauge that holds a default circular
-            // scale still queues the removal. RemoveDefaultScales then calls EnsureDefaultScale,
-            // which adds a fresh default circular scale because CircularScales is empty. That new
-            // scale is itself a default, so it queues nothing.
-            if (scale != null && !scale._isDefault && CircularScales.Cast<Scale>().Concat(LinearScales).Any(s => s._isDefault))
-                Dispatcher.BeginInvoke(new Action(RemoveDefaultScales));
+            if (scale != null && !scale._isDefault)
+            {
+                bool circular = scale is CircularScale;
+                bool hasDefault = circular ? CircularScales.Any(s => s._isDefault) : LinearScales.Any(s => s._isDefault);
+                if (hasDefault)
+                    Dispatcher.BeginInvoke(new Action(() => RemoveDefaultScales(circular)));
+            }
         }
 
         private void RemoveElement(VisifireElement element)
@@ -230,7 +235,7 @@
 
         /// <summary>
         /// Adds at most one scale, and only of the current Type's kind; the _isDefault mark lets a
-        /// user scale replace it later.
+        /// user scale of the same kind replace it later.
         /// </summary>
         private void EnsureDefaultScale()
         {
@@ -243,14 +248,30 @@
                 LinearScales.Add(new LinearScale { _isDefault = true });
         }
 
-        private void RemoveDefaultScales()
+        /// <summary>
+        /// Removes the default scales of one kind, but only while a user scale of that kind is
+        /// still there to replace them.
+        /// </summary>
+        private void RemoveDefaultScales(bool circular)
         {
             // ToList takes a copy, so items can be removed while looping.
-            foreach (CircularScale scale in CircularScales.Where(s => s._isDefault).ToList())
-                CircularScales.Remove(scale);
-
-            foreach (LinearScale scale in LinearScales.Where(s => s._isDefault).ToList())
-                LinearScales.Remove(scale);
+            if (circular)
+            {
+                // The user scale may have been removed again before this deferred call ran.
+                if (!CircularScales.Any(s => !s._isDefault))
+                    return;
+
+                foreach (CircularScale scale in CircularScales.Where(s => s._isDefault).ToList())
+                    CircularScales.Remove(scale);
+            }
+            else
+            {
+                if (!LinearScales.Any(s => !s._isDefault))
+                    return;
+
+                foreach (LinearScale scale in LinearScales.Where(s => s._isDefault).ToList())
+                    LinearScales.Remove(scale);
+            }
 
             // Refills with a new default if the current kind is left with no scale.
             EnsureDefaultScale();
